When an assembly is not validly constituted, all we get is "NON COSTITUITA". The verdict depends on both headcount and millesimi, and nothing says which of them falls short or by how much, so whoever runs the roll call has to work it out by hand.

Next to the status, show how many more convened parties and how many more millesimi are needed to reach the threshold, plus a short Italian reason. The reason must tell an empty convocation apart from a poor turnout and be blank once the assembly is constituted. The existing status and its texts must not change.

AggiornaStato reduces the roll call to one verdict. It picks a threshold, two thirds for the first convocation and one third otherwise, and then a single chained condition checks that both totals are non-zero and that both ratios reach that threshold. If any link in the chain fails, the outcome is the same "NON COSTITUITA". The method knows at that moment exactly which link failed, and it throws that knowledge away.

That matters because the failures call for different responses. Too few parties in the room is solved by anyone else arriving; too few millesimi may need one particular large owner. A convocation with no total at all is not a turnout problem but probably a set-up one, such as no units enabled for the resolution type. One status string cannot carry those distinctions.

I want three more observable strings beside the existing ones: PresentiMancanti, MillesimiMancanti and Motivo. Strings fit the class, since the display values already stored here are strings passed through SetProperty, and a view can bind to them in the same way. I leave Stato alone, because appending the reason to it would break anything that compares it with "COSTITUITA".

The condition has to be taken apart first. I split it into two named booleans, one for heads and one for millesimi, each carrying its own zero check in front of its own division. The status requires both, which is logically the same conjunction as today, so no input changes verdict. The only difference is that the millesimi ratio is evaluated even when the headcount already fails, and that is harmless because its guard travels with it.

The missing figures hide a trap. The obvious formula is the total times soglia, rounded up, minus those present. But soglia is a decimal quotient, and two thirds is held as 0.6666666666666666666666666667, slightly above the true value. Nine convened parties times that gives a hair more than 6, and rounding up yields 7. The screen would then ask for one more person while the status already said the assembly was constituted.

So I keep the number of thirds as its own value, 2 or 1, and multiply the total by it before dividing by three. Nine times two over three is exactly 6, and rounding up leaves it there. The soglia used by the status check is then simply that number over three, which is the same decimal division as before, so the comparison sees the same value and there is still only one place that decides between the two convocations.

An alternative is to count upwards from those present until the ratio passes, reusing the very comparison that decides the status. That is safe for heads, but it has no sensible counterpart for millesimi, which are not whole numbers. One formula shape for both is easier to read, and multiplying first removes the need for a loop.

For millesimi I round the shortfall up to four decimals and show it with four. Rounding to nearest could print a figure which, once added, still leaves the assembly just under the threshold. Rounding the difference rather than the required minimum also means that a genuine shortfall smaller than a ten-thousandth appears as 0.0001 instead of vanishing. Both figures stop at zero, so a comfortable majority does not produce a negative number.

The example in the threshold comment makes a good check: 7 of 10 present with 400 of 1000 millesimi, first convocation. Today 0.7 passes, 0.4 does not, and the result is only "NON COSTITUITA". With the new figures the minimum headcount is 7, so PresentiMancanti is "0"; two thirds of 1000 minus 400 rounds up to 266.6667, and Motivo reads "MILLESIMI INSUFFICIENTI". In the second convocation the same roll call is constituted, with both shortfalls at zero and an empty Motivo.

The reverse case is 5 of 9 present with 600 of 900 millesimi in the first convocation. The headcount ratio is about 0.56 and fails, while 600 over 900 gives exactly the stored threshold and passes. One party is missing, no millesimi are, and the reason is "PRESENTI INSUFFICIENTI". This input also exercises the rounding point on the millesimi side, since 900 times the rounded fraction would have asked for another 0.0001.

An empty convocation needs care, because a minimum computed on a total of zero is zero. Both shortfalls then read as nothing missing while the status is negative, which would look contradictory on its own. Motivo resolves it: "NESSUN CONVOCATO" when the headcount total is zero, and "NESSUN MILLESIMO CONVOCATO" when there are parties but their millesimi add up to zero. Those two tests come before the turnout ones, otherwise an empty list would be described as insufficient attendance.

There is a limit I prefer to state rather than hide. The counting helpers turn any exception into zero, as the header says, so a failure while reading the rows looks like a real zero and Motivo describes it as such. Changing that error handling is a separate decision with its own consequences, so I only record the limitation in the header comment. The new calculations work on plain numbers and need no catch of their own.

Ordering deserves a thought because these are observable properties. I assign the two shortfalls and Motivo before Stato, so a listener that reacts to the status changing already finds the matching details. All three are reassigned on every call, so a reason from an earlier roll call cannot linger after latecomers tip the result. If the object is serialised anywhere, three more members would appear in the output; that is probably harmless but still has to be checked.

Tests should pin the comment's example under both convocations, the 5 of 9 case, and exact thresholds such as 6 of 9 with 600 of 900, where the status is positive, both shortfalls are zero and the reason is blank. They should also cover both kinds of short turnout at once, an empty roll call, and parties with zero millesimi. A last one should call the method twice on the same object, first short and then sufficient, and expect Motivo to empty. Assertions on the millesimi text should allow for the current culture's decimal separator.

@@ -2,9 +2,10 @@
  * Works out whether an assembly is validly constituted for one resolution type, using a list of
  * roll-call rows. AggiornaStato computes four figures: convened count, convened millesimi, present
  * count and present millesimi. Each figure is filtered by the Tipo property, so Tipo must be set
- * before the call. It then stores the display strings and the status through the inherited
- * SetProperty. Every helper catches any exception and returns zero, which leads to "NON
- * COSTITUITA".
+ * before the call. It then stores the display strings, the figures still missing to reach the
+ * threshold, the reason and the status through the inherited SetProperty. Every counting helper
+ * catches any exception and returns zero, which leads to "NON COSTITUITA"; Motivo cannot tell
+ * such a failure from a real zero.
  */
 using TormeRa.Model.Assemblee;
 using TormeRa.Model.Gestioni;
@@ -21,6 +22,9 @@
 	{
 		private string _presenti;
 		private string _millesimi;
+		private string _presentiMancanti;
+		private string _millesimiMancanti;
+		private string _motivo;
 		private string _stato;
 
 		// not observable
@@ -36,6 +40,27 @@
 		{
 			get { return _millesimi; }
 			set { SetProperty(ref _millesimi, value); }
+		}
+
+		// Convened parties still needed to reach the threshold, "0" when they are enough.
+		public string PresentiMancanti
+		{
+			get { return _presentiMancanti; }
+			set { SetProperty(ref _presentiMancanti, value); }
+		}
+
+		// Millesimi still needed to reach the threshold, with four decimals.
+		public string MillesimiMancanti
+		{
+			get { return _millesimiMancanti; }
+			set { SetProperty(ref _millesimiMancanti, value); }
+		}
+
+		// Why the assembly is not constituted; empty when it is.
+		public string Motivo
+		{
+			get { return _motivo; }
+			set { SetProperty(ref _motivo, value); }
 		}
 
 		public string Stato
@@ -59,14 +84,24 @@
 			// The threshold is 2/3 for the first convocation and 1/3 otherwise. Both the headcount
 			// ratio and the millesimi ratio must reach it: 7 of 10 present (0.7) with 400/1000
 			// millesimi (0.4) fails the first convocation but passes the second.
-			var soglia = svolgimento == TipoSvolgimento.PrimaConvocazione ? 2.0m / 3.0m : 1.0m / 3.0m;
+			var terzi = svolgimento == TipoSvolgimento.PrimaConvocazione ? 2.0m : 1.0m;
+			var soglia = terzi / 3.0m;
+
+			// Both figures are zero for an empty convocation too; Motivo tells the cases apart.
+			PresentiMancanti = $"{CalcolaPresentiMancanti(convocatiTotali, convocatiPresenti, terzi)}";
+			MillesimiMancanti = $"{CalcolaMillesimiMancanti(millesimiConvocati, millesimiPresenti, terzi):0.0000}";
 
 			// The zero checks stop a division by zero; an empty convocation is reported as not
 			// constituted.
-			if((decimal) convocatiTotali != 0.0m &&
-												millesimiConvocati != 0.0m &&
-												(decimal) convocatiPresenti / (decimal) convocatiTotali >= soglia &&
-												millesimiPresenti / millesimiConvocati >= soglia)
+			var presentiSufficienti = convocatiTotali != 0 &&
+				(decimal) convocatiPresenti / (decimal) convocatiTotali >= soglia;
+			var millesimiSufficienti = millesimiConvocati != 0.0m &&
+				millesimiPresenti / millesimiConvocati >= soglia;
+
+			// Set before Stato, so that whoever reacts to the status finds the matching reason.
+			Motivo = DescriviMotivo(convocatiTotali, millesimiConvocati, presentiSufficienti, millesimiSufficienti);
+
+			if (presentiSufficienti && millesimiSufficienti)
 			{
 				Stato = "COSTITUITA";
 			}
@@ -74,6 +109,51 @@
 			{
 				Stato = "NON COSTITUITA";
 			}
+		}
+
+		/// <summary>
+		/// Convened parties still needed to reach the given thirds of the total, never negative.
+		/// Multiplying before dividing keeps whole results whole: 2/3 of 9 is 6, while 9 times the
+		/// rounded 2/3 lies just above 6 and would round up to 7.
+		/// </summary>
+		private static int CalcolaPresentiMancanti(int convocati, int presenti, decimal terzi)
+		{
+			var minimo = (int) Math.Ceiling(convocati * terzi / 3.0m);
+
+			return Math.Max(0, minimo - presenti);
+		}
+
+		/// <summary>
+		/// Millesimi still needed to reach the given thirds of the total, never negative. Rounded
+		/// up to four decimals, so that adding the figure shown is always enough.
+		/// </summary>
+		private static decimal CalcolaMillesimiMancanti(decimal convocati, decimal presenti, decimal terzi)
+		{
+			var mancanti = convocati * terzi / 3.0m - presenti;
+
+			return Math.Max(0.0m, Math.Ceiling(mancanti * 10000.0m) / 10000.0m);
+		}
+
+		private static string DescriviMotivo(int convocatiTotali, decimal millesimiConvocati,
+			bool presentiSufficienti, bool millesimiSufficienti)
+		{
+			// The empty totals come first: they are not a matter of poor turnout.
+			if (convocatiTotali == 0)
+				return "NESSUN CONVOCATO";
+
+			if (millesimiConvocati == 0.0m)
+				return "NESSUN MILLESIMO CONVOCATO";
+
+			if (!presentiSufficienti && !millesimiSufficienti)
+				return "PRESENTI E MILLESIMI INSUFFICIENTI";
+
+			if (!presentiSufficienti)
+				return "PRESENTI INSUFFICIENTI";
+
+			if (!millesimiSufficienti)
+				return "MILLESIMI INSUFFICIENTI";
+
+			return string.Empty;
 		}
 
 		/// <summary>
